The splash bar fills over the minimum display time, but startup can take longer than that. Once the bar is full it has nothing left to show, so a slow start looks like a hang. Let the code that creates the splash ask for the bar to keep moving after it fills, until the splash goes away. Splashes that don't ask for this should behave as they do now.

The bar's pace comes only from MinDisplayTime. Load hands that number to DoUpdateProgress on a background thread, and each ProgressChanged event is marshalled to the form, where it assigns Progress. Nothing in that chain knows whether the application is ready. The startup code sets MinDisplayTime from MinimumSplashScreenDisplayTime, which is a lower bound on how long the splash stays up, not an estimate of how long startup takes. When loading runs past it, the last report leaves the bar full and no further movement follows.

I don't want to stretch the fill, because any longer guess can also be wrong and it would slow the bar on quick starts. Starting in marquee style would throw away the fill that people see today. Filling as now and then switching to ProgressBarStyle.Marquee keeps the first part and gives an honest "still working" signal afterwards. It should be opt-in, so I'll add a bool property, KeepMovingWhenFull, beside MinDisplayTime. It defaults to false, and the existing caller compiles and gets the same bar.

The natural place for the switch is where a report reaches the form. I considered doing it after DoUpdateProgress returns, but that is on the worker thread and would need a second BeginInvoke with the same handle and disposed checks. Putting it in the Progress setter would make a plain property change the bar's style for anyone who assigns it. A small private method, ShowProgress, called from the existing BeginInvoke, runs on the form's thread, assigns Progress as before and then decides about the style. Comparing with progressBar1.Maximum avoids writing a literal 100 that the designer could contradict.

Take a bar whose Maximum is 100. A report of 60 sets Progress to 60 today, and it does the same under the new code with the option on or off, because 60 is below the maximum. A report of 100 today sets Progress to 100 and the bar stays there. With the option off, that is still the result. With it on, Progress becomes 100 and the style then turns to marquee. A repeated report of 100 assigns the same style again, which is harmless. The switch depends on the updater actually reporting the maximum at the end; it probably does, since its job is to fill the bar, but that should be checked.

Since the option is read at each report, it takes effect as long as it is set before the bar fills; setting it afterwards does nothing unless another full report arrives, so the property comment should say so. Marquee animation also needs visual styles enabled in the application. A test should pin three things: the style is unchanged at full with the option off, unchanged below the maximum with it on, and marquee at the maximum with it on. The startup code still has to set the property before users see any difference.

@@ -24,6 +24,13 @@
         /// since Load reads it.
         /// </summary>
         public int MinDisplayTime { get; set; }
+
+        /// <summary>
+        /// Whether the bar keeps moving once it is full, so that a start that outlasts
+        /// MinDisplayTime does not look stuck. It must be set before the bar fills. The default is
+        /// false, which leaves the full bar standing still.
+        /// </summary>
+        public bool KeepMovingWhenFull { get; set; }
 
         public int Progress
         {
@@ -55,10 +62,23 @@
             UpdateSplashProgress updater = new UpdateSplashProgress();
             // Progress arrives on the updater's thread, so it is marshalled to the form with
             // BeginInvoke. The handle and disposed checks skip updates once the form is gone.
-            updater.ProgressChanged += (s, args) => { if (IsHandleCreated && !IsDisposed) BeginInvoke((Action)(() => Progress = args.Progress)); };
+            updater.ProgressChanged += (s, args) => { if (IsHandleCreated && !IsDisposed) BeginInvoke((Action)(() => ShowProgress(args.Progress))); };
             // A background thread, so it does not keep the process alive if the splash closes
             // before the bar is full.
             new Thread(() => updater.DoUpdateProgress(MinDisplayTime)) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Shows a progress report from the updater. It must be called on the form's thread.
+        /// </summary>
+        private void ShowProgress(int progress)
+        {
+            Progress = progress;
+
+            // A full bar has no more progress to show, so the marquee takes over until the splash
+            // goes away.
+            if (KeepMovingWhenFull && Progress >= progressBar1.Maximum)
+                progressBar1.Style = ProgressBarStyle.Marquee;
         }
 
 
